Modifying a death-aid row can misread its certificate date. On a machine whose regional settings put the month first, day and month are swapped, or the handler fails when the day is above 12. The dialog should open with the date the grid shows, whatever the regional settings, because this date belongs to a declaration.

The modify handler rebuilds the dialog's model from cell text, and for the certificate date it calls DateTime.Parse on column 3. The comment above that call already states the mismatch: the add and modify paths write the text as dd/MM/yyyy, while the reading side follows whatever order the current culture prefers. The two agree only where the culture is day-first. The text in the grid is correct; the fault is in how it is read back.

Take a cell holding 05/03/2024, meaning 5 March, under en-US. The present call returns 3 May, so the dialog opens with the wrong date, and confirming it would probably store that date in the row. With 25/12/2023 under the same culture there is no month 25, so the call throws a FormatException before the dialog can open. Reading with the exact pattern gives 5 March and 25 December. Under a day-first culture such as ro-RO, both the old and the new reading give the same dates.

I read the text with TryParseExact, the dd/MM/yyyy pattern and CultureInfo.CurrentCulture. The culture still matters because the slash in a custom pattern stands for the culture's own date separator, so text written as 25.12.2023 under ro-RO has to be matched with that same separator. An invariant culture would reject it. Changing what is written into the grid is the other option, but whatever else reads that column probably relies on the present text, so I leave the writing side alone. CultureInfo and DateTimeStyles need the System.Globalization import.

Rows may also reach this grid when a saved declaration is loaded, possibly with the date in another form. For text that does not fit the pattern I therefore keep DateTime.Parse as the fallback, so such rows are read as they are today and unreadable text still raises the same exception. It remains to be checked that loading never writes two-digit month-first dates, since those would fit the pattern and be taken as day-first. A test should pin 05/03/2024 and 25/12/2023 under en-US, a dotted date under ro-RO, and one value that goes through the fallback.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Core = WinSal.Core;
@@ -144,9 +145,17 @@
                     frmAjutorDeces.Adresa.NumePrenumePersoanaDecedata = dgvRow.Cells[1].Value.ToString();
                     frmAjutorDeces.Adresa.CNPPersoanaDecedata = dgvRow.Cells[0].Value.ToString();
                     frmAjutorDeces.Adresa.SerieNumarCertificat = dgvRow.Cells[2].Value.ToString();
-                    // DateTime.Parse uses the current culture's rules to read back the dd/MM/yyyy
-                    // text that the add and modify paths write.
-                    frmAjutorDeces.Adresa.DataCertificat = DateTime.Parse(dgvRow.Cells[3].Value.ToString());
+                    // The add and modify paths write this cell as dd/MM/yyyy, so it is read back
+                    // with that same pattern; a month-first culture would otherwise swap day and
+                    // month. The current culture is still passed, because "/" in the pattern stands
+                    // for its date separator. Text in any other form is left to DateTime.Parse.
+                    string textDataCertificat = dgvRow.Cells[3].Value.ToString();
+                    DateTime dataCertificat;
+                    if (!DateTime.TryParseExact(textDataCertificat, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out dataCertificat))
+                    {
+                        dataCertificat = DateTime.Parse(textDataCertificat);
+                    }
+                    frmAjutorDeces.Adresa.DataCertificat = dataCertificat;
                     frmAjutorDeces.Adresa.CNPBeneficiar = dgvRow.Cells[4].Value.ToString();
                     frmAjutorDeces.Adresa.NumePrenumeBeneficiar = dgvRow.Cells[5].Value.ToString();
                     // The amount is parsed back from its cell text. The write-back below stores it
